A builder does not always let go of a room cleanly. If it picks a new room while it still holds one, it occupies the new room's renderer without releasing the old one. If someone else finishes its room between steps, its next step still raises the build notification and runs one more action on a room that is already finished. In both cases the builder should release the room without doing any extra work on it.

Two paths can leave a room's renderer in the wrong state. The first is StartConstructing. It is the callback that the construction area runs once a room has been picked. It sets CurrentlyBuildingRoom to the new room and calls Enter on that room's BuildRenderer. It never checks whether the builder is already on another room. PreviewBuild can be called again while a room is in progress, for example to switch from building to repairing. When that happens the old room is simply overwritten. Exit is never called for its renderer, so that renderer probably stays occupied by a builder that has moved on. Nothing else will ever exit it, because only FinishBuilding and Activate(false) call Exit, and both act on the current room.

The second path is Build. It checks only that CurrentlyBuildingRoom is not null. It then raises OnBuild, calls ExecuteRoomAction, and only after that checks whether the state is E_RoomState.Completed. Suppose another builder completes the same room between two calls. Today this builder still fires OnBuild and runs an action on a room that is already Completed, and only then notices and finishes. OnBuild is the hook the builder behaviour listens to, and material requests are based on the current room's construction cost. So that extra step can cost real resources or trigger side effects for work that is not needed. It also goes against the comment, which says listeners see the room as it was before a real step.

I fix each problem where it arises. In StartConstructing, if a room is already held, I call Exit before taking the new one, so a builder holds only one renderer at a time. If the new room is the same as the old one, the builder exits and re-enters the same renderer, which is harmless. I check CurrentlyBuildingRoom rather than calling Exit unconditionally. That way Exit only runs when Enter has actually run, and the first pick behaves exactly as it does now.

In Build, I check for Completed before raising OnBuild, and if the room is already done I call FinishBuilding and return. I could instead end the builder's work only through Activate(false). But that path does not reset the actor's action and does not raise OnRoomCompleted, so the character would be stuck in its building action. FinishBuilding is the path the class already uses for a finished room. The check after ExecuteRoomAction stays as it is, so a room this builder completes itself still finishes in the same step.

Example one: room A is in progress and the builder picks room B. Today A's renderer is left entered and B's is entered too. With the change, A is exited first and then B is entered. Example two: the room reaches Completed through someone else. Today the next Build raises OnBuild, runs one more ExecuteRoomAction, then finishes. With the change it finishes at once, and neither OnBuild nor ExecuteRoomAction runs. A test should pin down both cases: that OnBuild is not raised for an already completed room while OnRoomCompleted is, and that switching rooms leaves only the new renderer occupied.

@@ -34,6 +34,13 @@
 		private void StartConstructing(Room room)
 		{
 			// Runs as the construction area's callback once a room has been picked.
+			if (CurrentlyBuildingRoom != null)
+			{
+				// A builder holds one renderer at a time, so the room it was on is released
+				// before the newly picked one is occupied.
+				Exit();
+			}
+
 			CurrentlyBuildingRoom = room;
 
 			Enter(CurrentlyBuildingRoom.GetComponent<BuildRenderer>());
@@ -77,6 +84,14 @@
 		{
 			if (CurrentlyBuildingRoom!=null)
 			{
+				// A room completed elsewhere since the last step is released without raising
+				// OnBuild or executing another action on it.
+				if (CurrentlyBuildingRoom.CurrentState == E_RoomState.Completed)
+				{
+					FinishBuilding();
+
+					return;
+				}
 
 				// OnBuild fires before the room action, so listeners see the room as it was before
 				// this step.
